A guided tour that is closed partway through cannot be picked up again. The only way back in is to start over, so someone who leaves a long tour at step four has to click through the first three steps again. The view also has no position or total it can bind to, so it cannot tell the user how far along they are.

Let a tour left on a middle step be continued from that step, with something bindable that says whether this is possible, plus the current step's number and the total. Leaving on the first or last step offers nothing to continue. Starting still begins at step one, and continuing records no extra telemetry.

Today there is one way to show the tour, and that is StartTour. It tracks "TourStarted", sets CurrentStepIndex to 0, sets ShowTour to true and raises the notifications. EndTour sets ShowTour to false and does not touch the index, so the place where the user stopped is still in memory after closing. Nothing uses it, because the next start overwrites it with 0. The information needed to continue exists, but there is no operation that reads it.

The second half of the need is position. The step index is private, and the flags for the view only say whether the step is the first or the last. On a tour with seven steps, steps two to six look the same through those flags. A button offering to continue is much more useful if it can say where it leads, so the number and the total belong with the same feature.

The simplest approach would be to derive the ability to continue from the index itself: hidden, above 0 and not on the last step. I decide against that, because the forward and back handlers move the index without asking whether the tour is shown. If the forward command ran before any tour had started, a derived flag would claim there is something to continue when no run ever took place. I prefer a separate nullable index that is filled only when a visible tour is closed early.

That index, LeftStepIndex, has a small life cycle. EndTour fills it when the tour is showing and the step is neither the first nor the last. Showing the tour again, by either route, clears it. CanResume simply reports whether it has a value, so it is always false while the tour is on screen. ResumeTour returns at once if there is nothing to continue, which makes a stray invocation of the command harmless.

Take a tour of five steps where the user goes forward twice and closes. The index is 2 at that point. Under the present lines, the only way to reopen sets it to 0 and the user sees step one. Under the new lines, EndTour stores 2, CanResume becomes true and StepNumber reads 3 with StepCount 5. Continuing puts the index back to 2 and shows the third step. Choosing to start instead gives index 0, StepNumber 1, and clears the stored place.

Now the same tour closed on its last step. The index is 4, IsLastStep compares it with Steps.Count - 1, which is also 4, and "TourFinished" is tracked as it is now. Nothing is stored, so CanResume stays false. Closing on the first step stores nothing either, since continuing there would give the same view as starting. A tour with a single step is both first and last at once and therefore never offers to continue.

An empty list deserves a thought, because adding one to the index would report step 1 of 0. StepNumber returns 0 when there are no steps, so the pair reads 0 of 0. With an empty list the index stays at 0, so the early exit condition is never met. StepCount needs no notification as long as the list is filled only on construction, which is how the fixed list of steps is described.

EndTour can also be called when the tour is already hidden. The ShowTour check in front of the assignment matters here: a second call must not replace the stored step with whatever the index has become since. Suppose the user leaves at index 2 and the forward command then fires while hidden, moving the index to 3. A further EndTour leaves the stored 2 alone, and continuing goes back to 2. StepNumber prefers the stored index for the same reason, so the number displayed and the step reached agree.

Telemetry needs a decision. I treat continuing as the same run going on, so ResumeTour tracks nothing. A run that is started, left, continued and completed then gives one "TourStarted" and one "TourFinished", which keeps the two events comparable. Tracking a second start would make finished tours look rarer than they are. The finish condition in EndTour itself stays as it is.

The notifications are repeated three times today, and every copy would need the new step number. I gather them in RaiseStepChanged, called from the forward and back handlers and from the shared code that shows the tour. In how they show the tour, starting and continuing differ only in the step they begin at, so both go through ShowFrom with an index. The existing properties are still raised in their present order, with StepNumber and CanResume following. EndTour raises CanResume as well, but not StepNumber, because storing the current index leaves that number unchanged.

Compatibility looks easy to keep. TourViewModel derives from this class, and the constructor, the public methods and the existing commands keep their signatures, so it compiles as before. The one thing still to be checked is whether it already declares a member with one of the new names, which would hide the inherited one. The views need a binding to the new command before users see anything, and until then the tour behaves as it does now.

Tests should pin down the round trip first: forward twice, end, check that CanResume is true and StepNumber is 3, continue, and check that the third step is current and CanResume is false. Then come the cases that offer nothing: never started, ended on the first step, ended on the last step, and an empty list. Another should start afresh after an early exit and confirm step one with the stored place gone. The last should move forward while hidden, end again and continue, expecting the step where the user really left.

@@ -3,7 +3,8 @@
  * last flags for binding. StartTour resets to the first step and shows the tour, the forward and
  * back commands move the index within bounds, and EndTour hides it. The derived properties are
  * computed on read, so each change raises notifications for them. Telemetry records a start and,
- * only when ending on the last step, a finish.
+ * only when ending on the last step, a finish. A tour left on a step between the first and the last
+ * can be continued there with ResumeTour; that counts as the same run and records no event.
  */
 using JalleTro;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             EndCommand = new RelayCommand(EndTour, "TOUR End");
             GoForwardCommand = new RelayCommand(GoForward, "TOUR GoForward");
             GoBackCommand = new RelayCommand(GoBack, "TOUR BackGo");
+            ResumeCommand = new RelayCommand(ResumeTour, "TOUR Resume");
         }
 
         public bool ShowTour { get; private set; }
@@ -49,6 +51,28 @@
             get { return CurrentStepIndex == Steps.Count - 1; }
         }
 
+        public int StepCount
+        {
+            get { return Steps.Count; }
+        }
+        public int StepNumber
+        {
+            // Counts from 1. After an early exit it stays on the step that ResumeTour returns to.
+            // With an empty list it is 0, to match StepCount.
+            get
+            {
+                if (Steps.Count == 0)
+                    return 0;
+                return (LeftStepIndex ?? CurrentStepIndex) + 1;
+            }
+        }
+        public bool CanResume
+        {
+            // Always false while the tour is shown.
+            get { return LeftStepIndex.HasValue; }
+        }
+
+        public ICommand ResumeCommand { get; private set; }
         public ICommand StartCommand { get; private set; }
         public ICommand EndCommand { get; private set; }
         public ICommand GoForwardCommand { get; private set; }
@@ -56,6 +80,9 @@
 
         private List<TourStep> Steps { get; } = new List<TourStep>();
         private int CurrentStepIndex { get; set; }
+        // The step an unfinished tour was left on, or null when there is nothing to continue. Kept
+        // apart from CurrentStepIndex, which the commands can move while the tour is hidden.
+        private int? LeftStepIndex { get; set; }
 
         private void GoForward()
         {
@@ -64,9 +91,7 @@
             if (CurrentStepIndex < Steps.Count - 1)
                 CurrentStepIndex++;
 
-            RaisePropertyChanged(nameof(CurrentStep));
-            RaisePropertyChanged(nameof(IsFirstStep));
-            RaisePropertyChanged(nameof(IsLastStep));
+            RaiseStepChanged();
         }
 
         private void GoBack()
@@ -74,22 +99,41 @@
             if (CurrentStepIndex > 0)
                 CurrentStepIndex--;
 
+            RaiseStepChanged();
+        }
+
+        private void RaiseStepChanged()
+        {
             RaisePropertyChanged(nameof(CurrentStep));
             RaisePropertyChanged(nameof(IsFirstStep));
             RaisePropertyChanged(nameof(IsLastStep));
+            RaisePropertyChanged(nameof(StepNumber));
         }
 
         public void StartTour()
         {
             StaticBrinotiaBase.TelemetryClient.TrackEvent("TourStarted");
             // A restart always begins at step 0, whatever step the previous run ended on.
-            CurrentStepIndex = 0;
+            ShowFrom(0);
+        }
+
+        public void ResumeTour()
+        {
+            if (!LeftStepIndex.HasValue)
+                return;
+
+            ShowFrom(LeftStepIndex.Value);
+        }
+
+        private void ShowFrom(int stepIndex)
+        {
+            LeftStepIndex = null;
+            CurrentStepIndex = stepIndex;
             ShowTour = true;
 
             RaisePropertyChanged(nameof(ShowTour));
-            RaisePropertyChanged(nameof(CurrentStep));
-            RaisePropertyChanged(nameof(IsFirstStep));
-            RaisePropertyChanged(nameof(IsLastStep));
+            RaiseStepChanged();
+            RaisePropertyChanged(nameof(CanResume));
         }
 
         public void EndTour()
@@ -98,10 +142,15 @@
             if (IsLastStep)
                 StaticBrinotiaBase.TelemetryClient.TrackEvent("TourFinished");
 
+            // Ending a tour that is already hidden must not replace the remembered step.
+            if (ShowTour && !IsFirstStep && !IsLastStep)
+                LeftStepIndex = CurrentStepIndex;
+
             ShowTour = false;
 
             RaisePropertyChanged(nameof( ShowTour));
             RaisePropertyChanged(nameof(CurrentStep));
+            RaisePropertyChanged(nameof(CanResume));
         }
     }
 }
